When a request fails before any answer arrives, the app always says "The server could not be reached. Check your internet connection and try again." That is misleading in two common cases. A request that times out did reach a server that was too slow. A request whose secure connection is rejected, for example because of a bad certificate or a wrong system clock, will not be fixed by checking the internet connection.

Each case should get a message that points the user at the real cause. The error codes callers test must stay as they are. The underlying failure should also stay attached to the error, so it can be diagnosed, including when a successful reply cannot be parsed.

Today `Send` wraps the whole network exchange in one catch for `HttpRequestException or TaskCanceledException`. Both become `ApiException("network", ...)` with the same connection message. The original exception is dropped entirely, because `ApiException` only takes a code and a message and passes just the message to `Exception`. The JSON parse step also catches `JsonException` and throws it away. So when a 2xx reply ends in "bad_response", nothing records why it could not be read.

Since no cancellation token is passed to `SendAsync`, a `TaskCanceledException` here can only mean the client's timeout ran out. The server may well be reachable, just slow, so telling the user to check their connection points them the wrong way. A TLS failure reaches us as an `HttpRequestException` whose `InnerException` is an `AuthenticationException`. Only https servers pass `Store.IsAllowedServer`, so this is a real path. The usual causes are an expired or mismatched certificate, a wrong server address, or a badly set system clock. None of these is a connectivity problem.

I keep the code "network" for all three cases and only vary the message. Callers already branch on codes such as "fixer_budget", "insufficient_balance" and "invalid_session". The `Code` doc lists "network" as a fixed value, and other pages probably show `Display` directly. Introducing new codes like "timeout" would be visible to any caller matching on "network" and is not needed to fix the wording. Splitting the single catch into three separate catch clauses reads better than one catch with a switch on the exception type. The `when` filter on `InnerException is AuthenticationException` has to come before the plain `HttpRequestException` clause, or it would never be reached. The timeout clause can sit anywhere, since `TaskCanceledException` is not an `HttpRequestException`.

To keep the cause, `ApiException` gets a third, optional constructor parameter for the inner exception, which it forwards to `Exception(message, inner)`. Because it defaults to null, every existing `new ApiException(code, message)` still compiles and behaves the same. The status-error path keeps passing nothing, because there the server's own code and message already are the cause. That needs one new import, `System.Security.Authentication`, for `AuthenticationException`.

For the parse step, I remember the caught `JsonException` in a local `parseError` and hand it to the "bad_response" exception. If the body is the literal `null`, `JsonNode.Parse` returns null without throwing. The exception then has a null inner, which is accurate: the reply was read fine, it just held nothing. Error-status replies with unparseable bodies keep their current fallback messages; the parse failure is not interesting there.

Two examples. Suppose the server hangs past the client timeout. Today the result is code "network", message "The server could not be reached. Check your internet connection and try again.", and no inner exception. Afterwards it is code "network", message "The server took too long to answer. Try again in a moment.", with the `TaskCanceledException` as `InnerException`. Now suppose a 200 reply with body `<html>`. Today the result is "bad_response" / "The server sent an answer that could not be read." and nothing else. Afterwards it is the same code and message, with the `JsonException` describing the bad token as `InnerException`.

The comment above the old catch, "Connection failures and timeouts both become code "network".", becomes half true, so I replace it with comments on each clause. The comment on the final return also needs to mention the carried parse error. The class-level description ("Any failure surfaces as an ApiException carrying a short code and a message to show") stays correct.

Tests should pin down the following. A request to an address that refuses connections yields code "network", the connection message, and an `HttpRequestException` inner. A success with an empty or non-JSON body yields "bad_response" with a `JsonException` inner. A success with body `null` yields "bad_response" with a null inner. An error status with no error body still gives "http_N" and no inner exception. A timeout can be forced with a small `HttpClient.Timeout`, but the client here is private, so that case probably needs a slow local listener instead.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -92,22 +93,37 @@
             status = response.StatusCode;
             text = await response.Content.ReadAsStringAsync();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Connection failures and timeouts both become code "network".
-            throw new ApiException("network", "The server could not be reached. Check your internet connection and try again.");
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so a cancelled send means the client's timeout ran
+            // out: the server may be reachable but slow. All failures here keep code "network"
+            // and only the message differs; the cause travels along as InnerException.
+            throw new ApiException("network", "The server took too long to answer. Try again in a moment.", ex);
+        }
+        catch (HttpRequestException ex) when (ex.InnerException is AuthenticationException)
+        {
+            // The server was reached but the secure connection failed, e.g. an expired or
+            // mismatched certificate or a wrong system clock; checking the connection won't help.
+            throw new ApiException("network", "A secure connection to the server could not be made. Check the server address, and that the date and time on this computer are correct.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Connection failures (refused, name not found, no route) keep the general message.
+            throw new ApiException("network", "The server could not be reached. Check your internet connection and try again.", ex);
         }
 
         JsonNode? doc;
+        JsonException? parseError = null;
         try
         {
             // A body that is not JSON, including an empty one, gives null instead of throwing, so
             // an error status still reaches its own message below.
             doc = JsonNode.Parse(text);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             doc = null;
+            parseError = ex;
         }
 
         if ((int)status is < 200 or > 299)
@@ -127,12 +143,14 @@
                 Fmt.S(error, "code") is { Length: > 0 } code ? code : "http_" + (int)status,
                 Fmt.S(error, "message") is { Length: > 0 } message ? message : $"The server answered with an error ({(int)status}).");
         }
-        // A success whose body is unreadable, or is the JSON literal null, is also an error.
-        return doc ?? throw new ApiException("bad_response", "The server sent an answer that could not be read.");
-    }
-}
-
-public sealed class ApiException(string code, string message) : Exception(message)
+        // A success whose body is unreadable, or is the JSON literal null, is also an error; a
+        // parse failure, if there was one, is kept as the inner exception.
+        return doc ?? throw new ApiException("bad_response", "The server sent an answer that could not be read.", parseError);
+    }
+}
+
+/// <summary>A failed request; InnerException holds the failure underneath it, if there is one.</summary>
+public sealed class ApiException(string code, string message, Exception? inner = null) : Exception(message, inner)
 {
     /// <summary>
     /// Holds "network", "bad_response", "http_N" or the code the server sent.
